An activity definition can contradict itself without anyone noticing. A likert question whose options sit under "choices", component lists or correct responses with no interaction type, a misspelt type, or two components sharing an id all load and save quietly, and the mistake surfaces much later, if at all. Callers should be able to ask an activity, or its definition, for a readable account of every such contradiction. An activity without a definition has none, and empty lists don't count. Asking must be optional: the JSON read and written, and what loads today, stay as they are.

The classes here are plain carriers. Json.NET builds each one through its empty constructor and assigns the properties, and the header says outright that nothing is validated. That is a sensible default for reading, but it leaves the interaction part of a definition with no place where its members are compared with each other.

The interaction part is where such a comparison matters most. InteractionType is a free string, and Choices, Scale, Source, Target and Steps are five lists of the same InteractionComponentDto. The comment on Choices admits that nothing ties the filled list to the type. In xAPI the tie exists: choice and sequencing use choices, likert uses scale, matching uses source and target, performance uses steps, and the remaining types use none of the five.

Take a definition with interactionType "likert" and choices holding two components that both have the id "a". Today it deserializes without complaint: InteractionType is "likert", Choices has two entries, Scale is null. Whoever later looks for the likert options in Scale finds nothing, and whoever resolves the response "a" has two candidates. The object itself gives no hint of either mistake.

I want the object to answer the question when asked. ActivityMetaDataDto gets FindInteractionProblems, which returns a list of texts. For the example it returns two: choices does not belong to interactionType "likert", and choices[1] repeats the id "a". For a likert definition with distinct ids under scale it returns an empty list.

The obvious alternative is to enforce this in the property setters or in a deserialization callback, and I reject both. Setters run in whatever order the JSON members arrive, so a list may be assigned before the type is known. A callback that throws would refuse documents that load today, and statements already stored elsewhere may well contain such slips. A query that neither throws nor changes anything lets each caller decide how strict to be.

Turning InteractionType into an enum would catch misspellings, but it would change the property's type under its users. XapiDataEncoder assigns InteractionType from its own activity data, so a string is what it has to stay. An enum would also say nothing about which list belongs to which type.

The rule itself goes into a static table from interaction type to the JSON names of the lists it may fill. I prefer a table to a switch because the whole rule can be read at a glance, and because types without lists are present with an empty array. That keeps "known, but takes no lists" distinct from "not known". A private static field is not part of the serialized contract, so it does not reach the JSON.

An unknown type needs care. For "likret" the lookup fails and allowedLists is null, so I report the type once and pass no judgement on where the lists are. Reporting every filled list as misplaced would bury the real cause, which is a single misspelling. The ids are still checked, since their uniqueness does not depend on the type. The comparison is case-sensitive, so "Likert" counts as unknown; the names in xAPI are lower case.

A missing type is a different case. Plenty of activities are not interactions, so a null InteractionType alone is fine. Once correctResponsesPattern or a component list has entries, though, the definition clearly meant to be an interaction, and each filled member is reported. With no type and scale holding one component with an id, the answer is the single text saying that scale is filled without an interactionType.

Empty lists are treated like absent ones. An empty array under a list the type does not use carries no information and misleads nobody, and a producer that always writes its collections would otherwise be flagged constantly. In the other direction, I do not report a choice interaction that has no choices, because xAPI lets the component lists be left out.

Within a list, each component needs an id that is unique in that list. The same id in source and target is legitimate for matching, so the set of seen ids is created afresh for every list. A null element, which a JSON null inside the array can produce, is reported as having no id instead of causing a null reference. An empty id is handled the same way, because no response can usefully point at it. The index in the text lets the author find the entry.

Most callers hold an ActivityDto, and its Definition may be null; XapiDataDecoder already tests for that before it looks at the interaction. I therefore give ActivityDto a method of the same name which returns an empty list when there is no definition and otherwise passes the question on. I leave the decoder alone: whether it should log, reject or ignore the findings is a separate decision, and making it here would alter what callers get.

The comments have to follow. The header's claim that nothing is validated becomes true of reading only, and the remark on Choices that nothing ties the lists to the type becomes false. I also note on the list properties which interaction types use them, since someone filling a definition by hand meets the property before the table. The id of a component gets a word about uniqueness for the same reason.

Tests should pin the two-problem likert example with its order, one valid definition for each type that takes lists, and a type such as numeric with a filled list. They should also cover the unknown type giving one text, the missing type with and without filled members, an id shared by source and target being accepted, a null element, and an activity without a definition. One more test should serialize a contradictory activity before and after asking and compare the strings, so that the query is held to leaving the JSON untouched.

@@ -4,7 +4,9 @@
  * details and extensions, with InteractionComponentDto as the element type of its five component
  * lists. Every property uses NullValueHandling.Ignore, so an unset member is left out of the
  * written JSON and a JSON null leaves the property null. Json.NET creates each object through its
- * empty constructor and then assigns properties, so nothing is validated here.
+ * empty constructor and then assigns properties, so nothing is validated while reading.
+ * FindInteractionProblems compares the interaction members with one another, but only when a
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,41 @@
 
         [JsonConstructor]
         public ActivityDto() { }
+
+        /// <summary>
+        /// Problems found in the definition's interaction members; empty when there is no
+        /// definition.
+        /// </summary>
+        public List<string> FindInteractionProblems()
+        {
+            return Definition == null
+                ? new List<string>()
+                : Definition.FindInteractionProblems();
+        }
     }
 
     [Serializable]
     public class ActivityMetaDataDto
     {
         /// <summary>
+        /// The known interaction types, each with the JSON names of the component lists it may fill.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ListsByInteractionType =
+            new Dictionary<string, string[]>
+            {
+                { "true-false", new string[0] },
+                { "choice", new[] { "choices" } },
+                { "fill-in", new string[0] },
+                { "long-fill-in", new string[0] },
+                { "matching", new[] { "source", "target" } },
+                { "performance", new[] { "steps" } },
+                { "sequencing", new[] { "choices" } },
+                { "likert", new[] { "scale" } },
+                { "numeric", new string[0] },
+                { "other", new string[0] }
+            };
+
+        /// <summary>
         /// Language map from a tag to text; for example {"en-US": "Quiz"} deserializes to one entry
         /// with key en-US and value Quiz.
         /// </summary>
@@ -72,6 +103,10 @@
             set;
         }
             
+        /// <summary>
+        /// Decides which component lists may be filled. Any string is accepted on reading;
+        /// FindInteractionProblems reports one that is not known.
+        /// </summary>
         [JsonProperty("interactionType", NullValueHandling = NullValueHandling.Ignore)]
         public string InteractionType
         {
@@ -81,7 +116,7 @@
             
         /// <summary>
         /// Each string is one accepted response pattern, and the list keeps them in the order they
-        /// were read.
+        /// were read. It only has a meaning together with InteractionType.
         /// </summary>
         [JsonProperty("correctResponsesPattern", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> CorrectResponsesPattern
@@ -91,8 +126,9 @@
         }
 
         /// <summary>
-        /// Choices, Scale, Source, Target and Steps share one element type; nothing here ties which
-        /// of them is filled to InteractionType.
+        /// Used by choice and sequencing. Choices, Scale, Source, Target and Steps share one element
+        /// type, and any of them can be set; FindInteractionProblems reports a filled list that
+        /// does not belong to InteractionType.
         /// </summary>
         [JsonProperty("choices", NullValueHandling = NullValueHandling.Ignore)]
         public List<InteractionComponentDto> Choices
@@ -101,6 +137,9 @@
             set;
         }
 
+        /// <summary>
+        /// Used by likert.
+        /// </summary>
         [JsonProperty("scale", NullValueHandling = NullValueHandling.Ignore)]
         public List<InteractionComponentDto> Scale
         {
@@ -108,6 +147,9 @@
             set;
         }
 
+        /// <summary>
+        /// Used by matching, together with Target. The two lists may share ids.
+        /// </summary>
         [JsonProperty("source", NullValueHandling = NullValueHandling.Ignore)]
         public List<InteractionComponentDto> Source
         {
@@ -122,6 +164,9 @@
             set;
         }
 
+        /// <summary>
+        /// Used by performance.
+        /// </summary>
         [JsonProperty("steps", NullValueHandling = NullValueHandling.Ignore)]
         public List<InteractionComponentDto> Steps
         {
@@ -142,11 +187,78 @@
 
         [JsonConstructor]
         public ActivityMetaDataDto() { }
+
+        /// <summary>
+        /// Describes each way the interaction members contradict one another, one text per problem.
+        /// The list is empty when there is none. Nothing is changed.
+        /// </summary>
+        public List<string> FindInteractionProblems()
+        {
+            var problems = new List<string>();
+            string[] allowedLists = null;
+
+            if (InteractionType == null)
+            {
+                if (CorrectResponsesPattern != null && CorrectResponsesPattern.Count > 0)
+                {
+                    problems.Add("correctResponsesPattern is filled without an interactionType");
+                }
+            }
+            else if (!ListsByInteractionType.TryGetValue(InteractionType, out allowedLists))
+            {
+                problems.Add(string.Format("interactionType \"{0}\" is not known", InteractionType));
+            }
+
+            AddListProblems(problems, "choices", Choices, allowedLists);
+            AddListProblems(problems, "scale", Scale, allowedLists);
+            AddListProblems(problems, "source", Source, allowedLists);
+            AddListProblems(problems, "target", Target, allowedLists);
+            AddListProblems(problems, "steps", Steps, allowedLists);
+            return problems;
+        }
+
+        // allowedLists is null when the type is missing or not known.
+        private void AddListProblems(List<string> problems, string listName,
+            List<InteractionComponentDto> components, string[] allowedLists)
+        {
+            if (components == null || components.Count == 0)
+            {
+                return;
+            }
+
+            if (InteractionType == null)
+            {
+                problems.Add(listName + " is filled without an interactionType");
+            }
+            else if (allowedLists != null && Array.IndexOf(allowedLists, listName) < 0)
+            {
+                problems.Add(string.Format(
+                    "{0} does not belong to interactionType \"{1}\"", listName, InteractionType));
+            }
+
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < components.Count; i++)
+            {
+                var component = components[i];
+                if (component == null || string.IsNullOrEmpty(component.Id))
+                {
+                    problems.Add(string.Format("{0}[{1}] has no id", listName, i));
+                }
+                else if (!seenIds.Add(component.Id))
+                {
+                    problems.Add(string.Format(
+                        "{0}[{1}] repeats the id \"{2}\"", listName, i, component.Id));
+                }
+            }
+        }
     }
 
     [Serializable]
     public class InteractionComponentDto
     {
+        /// <summary>
+        /// Expected to be present and unique within the list that holds the component.
+        /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id
         {
